The baseball game the server keeps only knows each team's total runs. A scoreboard usually shows a line score, the runs each team scored in every inning next to the hits and errors we already track, and today there is nothing to build one from. Once a run is added, nobody can tell when it was scored. The cache should record in which inning each run falls, so it can give back per-inning runs for both teams. Those per-inning numbers must always add up to the team's score, including when the operator takes a run back or corrects the inning.

Right now the score is two plain counters. IncreaseScoreAway and IncreaseScoreHome bump ScoreAway and ScoreHome. The decrease methods run the value through Down, which subtracts one and stops at zero. Inning is a separate counter, moved by IncreaseInning, by DecreaseInning (never below 1) and by ChangeSides after a bottom half. Nothing connects the two, so a run carries no record of when it happened. A line score can't be rebuilt afterwards from what the singleton holds.

The natural home for that record is the cache itself. It already owns the score and the inning, and it is the one place every scoring action goes through: the receiver calls straight into BaseballCache.Instance. I'll keep one list of per-inning runs per team, `runsAway` and `runsHome`. Entry i holds the runs for inning i+1. The lists start empty and only grow when a run is credited, so innings after the last credited run need no storage.

I also thought about a per-inning array sized to nine innings. That breaks on extra innings, and Inning is unbounded above. I considered keying the credit on TopOfInning, crediting a run to whichever team bats. But the existing methods let the operator pick the team explicitly, and a run can be corrected during the other half. So IncreaseScoreAway keeps crediting the away team. It just records the current Inning as well.

The important property is that the per-inning runs always sum to the total. Increasing is simple. ScoreAway goes up by one, and AddRun pads the list with zeros up to Inning and adds one to the entry for the current inning. Decreasing has to stay symmetric with today's behaviour. At zero, DecreaseScoreAway changes nothing, exactly as Down(0) returned 0. Otherwise the total drops by one and RemoveRun takes one run out of the list. If the current inning has a run, that is the one taken back, since that is the common correction. If it has none, the run comes off the latest inning that does have one. Because every change to ScoreAway now goes through these two methods and each one moves the list in step, a positive total always has some inning with a run. So RemoveRun always finds one and the sum stays equal to the score. The `index >= 0` guard only protects against a broken invariant; it should never fire.

DecreaseInning needs a decision. Suppose the operator advanced the inning by mistake, a run was credited there, and then the inning is set back. I'll leave that run where it was credited rather than silently moving it. Moving it would make the line score depend on the order of corrections. The operator can still take the run back with the decrease method, which removes it from the current inning if that inning has a run and otherwise from the latest inning holding one, and add it again. I'll write this into the summary on DecreaseInning so the comment says what happens.

For readers I'll expose three things. `LinescoreInnings` is the number of innings the line score spans. `RunsAwayInInning` and `RunsHomeInInning` return the runs for one inning. `LinescoreAway` and `LinescoreHome` return an int array with one entry per inning. LinescoreInnings is the larger of Inning and the two list lengths. The current inning always shows, even before anyone scores in it, and an inning credited before a set-back is not cut off. The lookup returns 0 for any inning below 1 or beyond what was recorded, so a scoreboard can ask about any column without range checks. The arrays are fresh copies. `List<int>.CopyTo` fills the start of an array of LinescoreInnings length, which is never shorter than either list, and the rest stays zero.

One quirk is worth knowing. A list only grows and never shrinks. If a run credited in inning 5 is taken back while the game is back in inning 4, LinescoreInnings stays 5 and that column shows 0. That is harmless and matches what a paper scorecard would show.

An example with today's code: start at inning 1, top. IncreaseScoreAway twice, ChangeSides twice (now inning 2, top), IncreaseScoreAway once. ScoreAway is 3 and nothing else is known. With the new lines, ScoreAway is still 3, LinescoreAway gives [2, 1], LinescoreHome gives [0, 0], and RunsAwayInInning(1) is 2. Two more ChangeSides bring inning 3, and then DecreaseScoreAway. Inning 3 has no away run, so the run comes off inning 2. ScoreAway becomes 2 and LinescoreAway becomes [2, 0, 0], with three columns because Inning is 3. With a score of 0, DecreaseScoreAway leaves everything as it was, as it does today.

Callers see no change in what they already use. Every existing method keeps its signature. ScoreAway and ScoreHome move exactly as before, clamping at zero included. The inning, count, bases and tallies are untouched, so the tests that read ScoreHome or drive DecreaseInning and ChangeSides behave as now. The only new import is System.Collections.Generic for the lists. I'm not adding locking. The rest of the class has none, and the receiver probably calls it from one place.

A test should pin down a few things. After any mix of increases, decreases and inning changes, the sum of LinescoreAway equals ScoreAway, and the same holds for home. A decrease takes from the current inning first and otherwise from the latest inning with runs. A decrease at zero does nothing. RunsAwayInInning returns 0 for 0, for negative innings and for innings past the end. LinescoreAway has LinescoreInnings entries. Because the cache is a process-wide singleton shared by all tests, these checks should compare against the state read at the start of the test and not assume an empty game.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace LiveScoreServer.Sports.Baseball.Data
 {
     /// <summary>
     /// The one baseball game the server keeps: score, inning and its half, the count, the bases,
     /// pitch count and each team's hits, errors and left on base. Counts never go below zero;
-    /// balls, strikes and outs stay within 0-3, 0-2 and 0-2.
+    /// balls, strikes and outs stay within 0-3, 0-2 and 0-2. The runs each team scored are also
+    /// kept per inning, and those always add up to the team's score.
     /// </summary>
     public class BaseballCache
     {
         private static readonly BaseballCache instance = new BaseballCache();
+
+        private readonly List<int> runsAway = new List<int>();
+        private readonly List<int> runsHome = new List<int>();
 
         private BaseballCache()
         {
@@ -42,15 +47,62 @@
         public int LOBAway { get; private set; }
         public int LOBHome { get; private set; }
 
+        /// <summary>
+        /// Innings the line score covers: the current inning, or a later one if runs were credited
+        /// there before the inning was set back.
+        /// </summary>
+        public int LinescoreInnings
+        {
+            get { return Math.Max(Inning, Math.Max(runsAway.Count, runsHome.Count)); }
+        }
+
+        /// <summary>Runs the away team scored in the given inning (from 1); 0 for any inning without runs.</summary>
+        public int RunsAwayInInning(int inning) { return RunsIn(runsAway, inning); }
+        /// <summary>Runs the home team scored in the given inning (from 1); 0 for any inning without runs.</summary>
+        public int RunsHomeInInning(int inning) { return RunsIn(runsHome, inning); }
+
+        /// <summary>The away team's runs per inning, one entry for each of LinescoreInnings.</summary>
+        public int[] LinescoreAway() { return Linescore(runsAway); }
+        /// <summary>The home team's runs per inning, one entry for each of LinescoreInnings.</summary>
+        public int[] LinescoreHome() { return Linescore(runsHome); }
+
         public void StartGame() { GameStarted = true; }
         public void StopGame() { GameStarted = false; }
 
-        public void IncreaseScoreAway() { ScoreAway++; }
-        public void DecreaseScoreAway() { ScoreAway = Down(ScoreAway); }
-        public void IncreaseScoreHome() { ScoreHome++; }
-        public void DecreaseScoreHome() { ScoreHome = Down(ScoreHome); }
+        /// <summary>A run for the away team, credited to the current inning.</summary>
+        public void IncreaseScoreAway()
+        {
+            ScoreAway++;
+            AddRun(runsAway);
+        }
+
+        /// <summary>Takes back an away run: from the current inning if it has one, else from the latest inning that does.</summary>
+        public void DecreaseScoreAway()
+        {
+            if (ScoreAway == 0)
+                return;
+            ScoreAway--;
+            RemoveRun(runsAway);
+        }
+
+        /// <summary>A run for the home team, credited to the current inning.</summary>
+        public void IncreaseScoreHome()
+        {
+            ScoreHome++;
+            AddRun(runsHome);
+        }
+
+        /// <summary>Takes back a home run: from the current inning if it has one, else from the latest inning that does.</summary>
+        public void DecreaseScoreHome()
+        {
+            if (ScoreHome == 0)
+                return;
+            ScoreHome--;
+            RemoveRun(runsHome);
+        }
 
         public void IncreaseInning() { Inning++; }
+        /// <summary>Sets the inning back, not below 1; runs already credited to later innings stay there.</summary>
         public void DecreaseInning() { Inning = Math.Max(1, Inning - 1); }
 
         /// <summary>
@@ -109,6 +161,40 @@
         public void IncreaseLOBHome() { LOBHome++; }
         public void DecreaseLOBHome() { LOBHome = Down(LOBHome); }
 
+        private void AddRun(List<int> runs)
+        {
+            while (runs.Count < Inning)
+                runs.Add(0);
+            runs[Inning - 1]++;
+        }
+
+        private void RemoveRun(List<int> runs)
+        {
+            int index = Inning - 1;
+            if (index >= runs.Count || runs[index] == 0)
+            {
+                index = runs.Count - 1;
+                while (index >= 0 && runs[index] == 0)
+                    index--;
+            }
+            if (index >= 0)
+                runs[index]--;
+        }
+
+        private static int RunsIn(List<int> runs, int inning)
+        {
+            if (inning < 1 || inning > runs.Count)
+                return 0;
+            return runs[inning - 1];
+        }
+
+        private int[] Linescore(List<int> runs)
+        {
+            int[] line = new int[LinescoreInnings];
+            runs.CopyTo(line);
+            return line;
+        }
+
         private static int Down(int value)
         {
             return Math.Max(0, value - 1);
